Double-clicking the currency column of the credit card grid sets the chosen exchange rate on the clicked row only. On a statement with many charges in the same foreign currency, the user has to pick the same rate again for each one, and a forgotten row keeps its old rate. After a rate is chosen, the user should be asked whether the other rows in that currency should get it too, defaulting to no because charges can fall on different days. Rows already on that rate need no question. The clicked row must behave as it does today.

The currency branch of dgvCreditCard_CellDoubleClick ends by parsing formCurrency.SelectedString, storing the number as exchangeRate on the item at e.RowIndex, and writing the same text into the clicked cell. Nothing after that looks at any other row. The rate is therefore a strictly per-row choice, even though a rate really belongs to a currency and only loosely to one charge.

The account column is already more helpful. The description at the top of the file says a chosen account is written to every row whose details text matches the clicked one. The currency column has no counterpart, and the same description says plainly that the rate goes on that row's item. That is the gap I want to close, using a matching rule that suits rates.

Details text is the wrong key here. Two purchases at different shops in the same currency can share a rate, and they have different details. What ties rows together is the currency of their account. The handler already obtains that for the clicked row by passing the creditColAccountNumber cell to queryCurrencyCodeFromAccNum and keeping the result as currencyIso. If I ask the same question for the other rows, I can compare code with code, and both sides come from the same query.

I do not want to spread the rate silently. Charges on a card statement can fall on different days, and a user may deliberately give two charges in one currency two different rates. Overwriting those without asking would destroy a choice the user has made. So I ask once, state how many rows are affected and which currency and rate are meant, and make No the default button, so that pressing Enter by habit leaves the other rows alone.

The order matters. The clicked row should be finished first: item, cell, RefreshEdit, and IsStatementChecked set to false, exactly as now. Only then does the question appear. If the user answers No, the state is what the present code leaves behind, and nothing has to be rolled back. The flag is already false by the time further rows change, so it needs no second assignment.

Storing a rate is always the same pair of steps, the number on the item and the text in the cell, so I put them in one small method, SetRowExchangeRate, and use it for the clicked row and the others alike. The number is parsed once into chosenRate and passed along with its original text. That keeps the displayed text identical in every row and avoids formatting a double back into a string, which could show the rate differently from the way the picker gave it.

Take a statement where rows 2, 4 and 7 resolve to USD and row 5 resolves to GBP, and the user picks 1.08 on row 2 in a culture with a decimal point. Under the present lines, item 2 gets exchangeRate 1.08 and its cell shows 1.08, while rows 4 and 7 are untouched. Under the new lines the same happens to row 2, and then the box says that 2 other rows are also in USD. Yes gives rows 4 and 7 the value 1.08 in both item and cell. Row 5 is never changed.

Now suppose all three USD rows hold 1.08 and the user picks 1.08 on row 2 again. A question there would be noise, since Yes and No lead to the same result. I therefore leave out rows that already carry the rate, and if none remain, nothing is asked. If the user instead picks 1.10 on row 4, rows 2 and 7 still differ, so the question counts 2, and No keeps their 1.08.

I count a row as already set only when both its item's exchangeRate and its cell text agree with the choice. Checking the number alone could skip a row whose item happens to hold the same value while the cell still shows something else, probably a currency code. Checking the text alone would trust the display over the data. Comparing doubles for equality is safe enough here, because a rate spread by this code is the very same parsed value, and a false mismatch only costs one harmless question.

The search reads the account cell of every other row, including rows nobody has given an account yet. The clicked row's lookup calls ToString on the cell value directly, and I leave that as it is. For the other rows I go through Convert.ToString and skip a blank result, since a row without an account has no known currency and must not break a choice made elsewhere in the grid.

Asking the database once per row would be wasteful on a long statement, where many rows probably share a few accounts. A dictionary from account number to currency code, local to the search, reduces that to one query per distinct account. I keep it local rather than in a field, because accounts can be reassigned in the grid between clicks and there is no reason to carry the map beyond one choice. The lookup itself, with its ref argument that the handler never reads, moves into QueryCurrencyCodeOfAccount so that both callers share it.

One thing still has to be checked. Writing a cell value raises CellValueChanged, and the clicked row's write does that today without the currency branch's closing lines detaching anything. I let the other rows go through the same path, so that they get whatever treatment a single pick gets now. If that handler turns out to touch rows other than the one that changed, the loop would repeat that work, so it is worth reading through once with this in mind.

The members that DisplayPanel users see on the control stay as they are: the handler keeps its name and signature, and all the helpers are private. The visible difference is the extra question and its effect when the user says Yes. The file description and the handler's summary have to mention it, because they would otherwise still describe the rate as belonging to the clicked row alone.

A test should pin down the selection first: rows in the same currency but with different accounts are found, the clicked row and rows in another currency are not, and a row with a blank account is skipped without an exception. It should then check that Yes sets both item and cell on each match, that No leaves them alone, that the clicked row is set either way, and that no question appears when every matching row already carries the chosen rate.

@@ -2,7 +2,8 @@
  * Handles a double-click on the credit card grid. For the account column it opens an account
  * picker, writes the chosen account to every row whose details text matches the clicked row,
  * updates the matching statement items and saves the choice as a preset. For the currency column
- * it opens an exchange rate picker and stores the chosen rate on that row's item. The database is
+ * it opens an exchange rate picker and stores the chosen rate on that row's item; if other rows are
+ * in the same currency, the user is asked whether they should get the rate too. The database is
  * opened first if needed, and the account and exchange rate lists are cached in fields after their
  * first load.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Only columns 5 and 6 of data rows go on; a header click has RowIndex -1.
+        /// A rate chosen in column 6 is also offered to the other rows in the same currency.
         /// </summary>
         private void dgvCreditCard_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {   
@@ -30,10 +32,9 @@
             }
             IatDatabase activeDatabase = this.controlPanel.ActiveDatabase;
             string companyName = activeDatabase.queryCompanyName();
-            IatDatabaseCurrencyId currencyIdentifiedByAccountNumber = IatDatabaseCurrencyId.Unknown;
             // The row's account number decides the currency code, which only the currency branch
             // below uses.
-            string currencyIso = activeDatabase.queryCurrencyCodeFromAccNum(this.dgvCreditCard.Rows[e.RowIndex].Cells["creditColAccountNumber"].Value.ToString(), ref currencyIdentifiedByAccountNumber);
+            string currencyIso = this.QueryCurrencyCodeOfAccount(activeDatabase, this.dgvCreditCard.Rows[e.RowIndex].Cells["creditColAccountNumber"].Value.ToString());
             // Declared dynamic so either form type can be driven through the same member names,
             // resolved at run time.
             dynamic queryForm;
@@ -141,13 +142,89 @@
                 {
                     // The chosen text is parsed with Double.Parse, so it must be a number in the
                     // current culture's format.
-                    this.controlPanel.CreditCardObj.itemsList.items[e.RowIndex].exchangeRate = Double.Parse(formCurrency.SelectedString);
+                    double chosenRate = Double.Parse(formCurrency.SelectedString);
                     // The currency cell now shows the rate itself, not a currency code.
-                    this.dgvCreditCard.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = formCurrency.SelectedString; // set the exchange right there
+                    this.SetRowExchangeRate(e.RowIndex, e.ColumnIndex, chosenRate, formCurrency.SelectedString);
                     this.dgvCreditCard.RefreshEdit();
                     this.controlPanel.IsStatementChecked = false;
-                }
-            }
+                    // The clicked row is complete at this point, so a "No" needs no undoing.
+                    this.OfferExchangeRateToOtherRows(activeDatabase, e.RowIndex, e.ColumnIndex, currencyIso, chosenRate, formCurrency.SelectedString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency code the database holds for an account number.
+        /// </summary>
+        private string QueryCurrencyCodeOfAccount(IatDatabase activeDatabase, string accountNumber)
+        {
+            // The query needs this argument, but its value is not used here.
+            IatDatabaseCurrencyId currencyIdentifiedByAccountNumber = IatDatabaseCurrencyId.Unknown;
+            return activeDatabase.queryCurrencyCodeFromAccNum(accountNumber, ref currencyIdentifiedByAccountNumber);
+        }
+
+        /// <summary>
+        /// Stores the rate on the row's statement item and shows its text in the currency cell.
+        /// </summary>
+        private void SetRowExchangeRate(int rowIndex, int columnIndex, double rate, string rateText)
+        {
+            this.controlPanel.CreditCardObj.itemsList.items[rowIndex].exchangeRate = rate;
+            this.dgvCreditCard.Rows[rowIndex].Cells[columnIndex].Value = rateText;
+        }
+
+        /// <summary>
+        /// Asks whether the other rows in the same currency should get the chosen rate as well, and
+        /// sets it on them if the user agrees. Nothing is asked if no row would change.
+        /// </summary>
+        private void OfferExchangeRateToOtherRows(IatDatabase activeDatabase, int clickedRowIndex, int columnIndex, string currencyIso, double rate, string rateText)
+        {
+            List<int> rowsToChange = new List<int>();
+            foreach (int rowIndex in this.FindOtherRowsInCurrency(activeDatabase, clickedRowIndex, currencyIso))
+            {
+                // A row is left out only if both its item and its cell already have the rate.
+                bool sameRate = this.controlPanel.CreditCardObj.itemsList.items[rowIndex].exchangeRate == rate;
+                bool sameText = Convert.ToString(this.dgvCreditCard.Rows[rowIndex].Cells[columnIndex].Value) == rateText;
+                if (!sameRate || !sameText) rowsToChange.Add(rowIndex);
+            }
+            if (rowsToChange.Count == 0) return;
+
+            string question = String.Format(
+                "{0} other row(s) of this statement are also in {1}. Use the rate {2} for them too?\n\nRates already chosen there will be replaced.",
+                rowsToChange.Count, currencyIso, rateText);
+            // "No" is the default, because charges on different days can need different rates.
+            DialogResult answer = MessageBox.Show(this, question, "Exchange Rate", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            foreach (int rowIndex in rowsToChange)
+            {
+                this.SetRowExchangeRate(rowIndex, columnIndex, rate, rateText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of all rows except the clicked one whose account has the given
+        /// currency code. Rows without an account number are skipped.
+        /// </summary>
+        private List<int> FindOtherRowsInCurrency(IatDatabase activeDatabase, int clickedRowIndex, string currencyIso)
+        {
+            List<int> rowIndexes = new List<int>();
+            // Each distinct account is looked up only once per search.
+            Dictionary<string, string> currencyByAccount = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in this.dgvCreditCard.Rows)
+            {
+                if (row.Index == clickedRowIndex) continue;
+                string accountNumber = Convert.ToString(row.Cells["creditColAccountNumber"].Value);
+                if (String.IsNullOrEmpty(accountNumber)) continue;
+
+                string rowCurrencyIso;
+                if (!currencyByAccount.TryGetValue(accountNumber, out rowCurrencyIso))
+                {
+                    rowCurrencyIso = this.QueryCurrencyCodeOfAccount(activeDatabase, accountNumber);
+                    currencyByAccount.Add(accountNumber, rowCurrencyIso);
+                }
+                if (rowCurrencyIso == currencyIso) rowIndexes.Add(row.Index);
+            }
+            return rowIndexes;
         }
 
     }
